When a subscription owner cannot read an entity at delivery time, its deletion events and document move events are still delivered, and the caller has no say in it. That suits the usual notification, but a move notice about a document the owner can no longer open is often just noise. Some notifications should carry only things the owner can still open.

Let the code that filters subscription events choose, per call, whether unreadable entities yield deletions and moves, deletions only, or nothing. Events for readable entities must always pass. Calls that state no choice must behave exactly as they do today.

The filter keeps an event when its entity is in the readable set, or when IsDeletion says yes to its type. IsDeletion answers yes for three event types: a document deletion, a directory deletion and a document move. The move sits there because a document taken out of the subscribed folder looks much like a deletion to the subscriber. All three are fused into one boolean with no input besides the event type, so a caller gets all of them or has to filter again afterwards.

These events do not have the same value to a reader. A deletion is final, and someone who followed the entity wants to know it is gone. A move of a document the owner can no longer open tells them little they can act on. A summary meant only to lead to things that can be opened has no use for either. So there are three sensible wishes, and only the first can be expressed today.

I considered a boolean for moves, since that is the most debatable of the three types. It would leave the openable-only case unserved, and adding a second boolean later would create a meaningless combination: moves without deletions. One enum with three values, DeletionsAndMoves, DeletionsOnly and None, describes the real choices and reads clearly at the call site. I nest it in the filter class because it has no meaning apart from this method.

Leaving the work to callers is the other route, since they could drop moves from the result themselves. They would then have to know which event types the filter lets through unread, and look each entity up in the readable set a second time. The decision belongs in the one condition that already holds both facts, so the choice goes into the same Where clause.

The choice comes in as a last, optional parameter of Filter, defaulting to DeletionsAndMoves. EntityEventsNotificationDispatcher calls Filter and keeps its result in a local; that call still compiles and gets the same events as before. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild, which is probably routine here.

Take a move event for document 42, with the owner unable to read it. Under the present lines the lookup fails, IsDeletion returns true and the event is delivered. With the new lines and no argument, the move comparison holds and the mode is DeletionsAndMoves, so it is delivered again. With DeletionsOnly the same event matches neither deletion type, the move clause is false because of the mode, and the event is dropped.

Now take a deletion event for document 7, also unreadable. Today it is delivered. It still is under DeletionsAndMoves and under DeletionsOnly, while None returns false before any event type is compared. If document 42 is readable after its move, for instance because it went to another folder the owner can open, the lookup succeeds first and the mode is never consulted. That ordering keeps the option strictly about unreadable entities. Any other event type for an unreadable entity is dropped in every mode, as it is now.

Only document moves are covered, because the present check knows no directory move type; a directory move for an unreadable directory is probably dropped already, and I leave that alone. The name IsDeletion no longer fits once the answer depends on the mode, so the helper becomes PassesUnreadable; it is private, so nothing outside the class is affected. The summary of Filter speaks only of deletions and says the check is not performed for them, which has been incomplete with regard to moves and would be wrong under None. It needs to describe the default and point to the new parameter, and the comment above the Where clause has to stop promising that these events always pass.

Tests should pin the grid of three modes against an unreadable document deletion, directory deletion, document move and one ordinary event type, plus a readable move that passes in every mode. One case should call Filter without the new argument and expect the same events as with DeletionsAndMoves, since that default is the promise to existing callers. A mixed list is worth checking too, to confirm that the surviving events keep their incoming order.

@@ -17,21 +17,41 @@
 	public static class SubscriptionEventsAccessFilter
 	{
 		/// <summary>
+		/// Какие события доставляются по сущностям, которые владелец подписки не может прочитать.
+		/// </summary>
+		public enum UnreadableEventsDelivery
+		{
+			/// <summary>Удаления и перемещения документов.</summary>
+			DeletionsAndMoves = 0,
+
+			/// <summary>Только удаления.</summary>
+			DeletionsOnly = 1,
+
+			/// <summary>Никакие: доставляются лишь события по доступным сущностям.</summary>
+			None = 2
+		}
+
+		/// <summary>
 		/// Возвращает события, доступные владельцу подписки, и множество пар сущностей, которые ему сейчас можно прочитать.
-		/// Для событий удаления проверка доступа не выполняется: сущность к этому моменту уже удалена,
-		/// а пользователь, видевший её во время жизни, должен узнать об удалении.
+		/// События удаления и перемещения по умолчанию доставляются и без права чтения: сущность к этому моменту
+		/// может быть уже удалена или вынесена из папки, а пользователь, видевший её раньше, должен об этом узнать.
+		/// Это поведение задаётся параметром <paramref name="unreadableEvents"/>.
 		/// </summary>
 		/// <param name="accessRightsService">Сервис проверки прав доступа.</param>
 		/// <param name="documentRepository">Репозиторий документов.</param>
 		/// <param name="documentDirectoryRepository">Репозиторий папок.</param>
 		/// <param name="owner">Владелец подписки.</param>
 		/// <param name="events">События, попавшие под подписку.</param>
+		/// <param name="unreadableEvents">
+		/// Какие события доставлять по сущностям, недоступным владельцу. По умолчанию удаления и перемещения.
+		/// </param>
 		public static SubscriptionEventsAccess Filter(
 			IAccessRightsService accessRightsService,
 			IDocumentRepository documentRepository,
 			IDocumentDirectoryRepository documentDirectoryRepository,
 			User owner,
-			ICollection<EntityEventModel> events)
+			ICollection<EntityEventModel> events,
+			UnreadableEventsDelivery unreadableEvents = UnreadableEventsDelivery.DeletionsAndMoves)
 		{
 			var resolver = new SubscriptionReadAccessResolver(accessRightsService, documentRepository, documentDirectoryRepository);
 			var readable = new HashSet<(long EntityId, EntityTypes EntityType)>();
@@ -47,11 +67,11 @@
 				}
 			}
 
-			// Deletion and move events pass even when the entity is not in the readable set,
+			// Deletion and move events can pass even when the entity is not in the readable set,
 			// because by delivery time it may be gone or outside the folder and the access check
-			// would drop it.
+			// would drop it. Which of them do is up to the caller.
 			var result = events
-				.Where(e => readable.Contains((e.EntityId, e.EntityType)) || IsDeletion(e.EventType))
+				.Where(e => readable.Contains((e.EntityId, e.EntityType)) || PassesUnreadable(e.EventType, unreadableEvents))
 				.ToList();
 
 			// The readable set is returned alongside the events so callers can tell which entities
@@ -60,16 +80,22 @@
 		}
 
 		/// <summary>
-		/// Определяет, является ли событие удалением или перемещением (удаление из папки подписки) сущности.
-		/// Для них проверка чтения не применяется.
+		/// Определяет, доставляется ли событие по сущности, которую владелец подписки не может прочитать.
+		/// Это возможно только для удаления и перемещения (удаление из папки подписки), если их допускает выбранный режим.
 		/// </summary>
-		private static bool IsDeletion(int eventType)
+		private static bool PassesUnreadable(int eventType, UnreadableEventsDelivery unreadableEvents)
 		{
-			// Moves are treated like deletions here; any other event type for an unreadable entity
-			// is dropped.
+			if (unreadableEvents == UnreadableEventsDelivery.None)
+			{
+				return false;
+			}
+
+			// Moves are treated like deletions only when the caller wants them; any other event type
+			// for an unreadable entity is dropped.
 			return eventType == Storage.Server.Contracts.EnititiesEventsSubscription.Consts.DiskEntityEventsConsts.DocEvents.Deleted
 				|| eventType == Storage.Server.Contracts.EnititiesEventsSubscription.Consts.DiskEntityEventsConsts.DirectoryEvents.DirectoryDeleted
-				|| eventType == Storage.Server.Contracts.EnititiesEventsSubscription.Consts.DiskEntityEventsConsts.DocEvents.Moved;
+				|| (unreadableEvents == UnreadableEventsDelivery.DeletionsAndMoves
+					&& eventType == Storage.Server.Contracts.EnititiesEventsSubscription.Consts.DiskEntityEventsConsts.DocEvents.Moved);
 		}
 	}
 }
